When loading or copying Modbus device settings fails part way, the object keeps a mix of new and old values. A failed save leaves an incomplete element in the caller's XML. Such a mix can later be saved or used as if it were a real configuration.

A failed load or copy should leave slave id, scan rate, timing, columns and auto-read settings as they were, and a failed save should leave no element behind. The transport part may still be partly filled if it fails itself. It is now handled last, so with several faults a different one may surface first. The stored format stays the same.

I start with what a load does today. LoadFromInternal passes the live fields m_SlaveID and m_ScanRateMilliseconds as out arguments to ReadSubnode. It then tells the transport part, the timing, the columns and the auto-read settings, one after another, to load themselves from the same node. Each step changes the live object at once, so an exception in any step leaves everything before it already replaced.

An example shows the effect. Say the object holds SlaveID 5 and ScanRateMilliseconds 1000, and the XML holds 7 and 500 but has a columns part that makes its loader throw. Under the present lines the caller gets the exception, and the object now says 7 and 500, with the new transport and timing, columns in an unknown state and the old auto-read settings. That combination was never in the file and never in memory before.

The load is also silent by design, so nothing announces the mix. A caller that catches the exception and keeps the previous settings is not really keeping them, and a later save would write the mixture out as if it were valid.

Copying has the same shape. The protected InitializeSilent overload writes the two numbers first and then refills the parts in turn, so a master whose columns or auto-read part cannot be copied leaves the new slave id beside the old auto-read settings. Modbus_COM and Modbus_TCP both go through this overload with their own transport config, so fixing it here covers both.

Saving fails in a different way. SaveTo appends the root element to the caller's parent node before any content is written. If a part throws while saving, that element stays in the document holding only the first few children. If the caller then writes the document anyway, the next load meets an element that exists but is incomplete, which is harder to diagnose than one that is absent.

For loading and copying I want to do all the fallible work on something disposable and touch the live object only at the end. The concrete types ModbusTimingConfig, ModbusColumnsConfig and AutoReadSettings are known here, and each already offers LoadFromSilent and InitializeSilent. A small private Draft class can therefore hold the two numbers and its own instance of each part, load into those, and copy them across once everything has been read.

The other obvious approach is to swap the freshly loaded parts in for the old ones, since the properties have private setters. I reject it because callers may hold a reference to ModbusTiming or ModbusColumns, and the class treats those objects as lasting ones that are only refilled. Copying the draft into them keeps their identity. Taking a snapshot through SaveTo and restoring it after a failure is another option, but it makes every load depend on the current state being saveable, and the restore is itself a load that could fail.

The transport part is the awkward one. Its type is the parameter TConnection, so this class cannot create a second instance without asking the subclass for one, and a new abstract member would force a change on both device classes. I leave it without a draft and handle it after the draft is complete but before the draft is applied. A fault in any other part then leaves the transport untouched, and a fault in the transport leaves every other part untouched. What remains is that the transport may be partly filled when its own load or copy throws, and the comments need to say so plainly.

In the example above, the draft receives 7 and 500, then its columns part throws. The live object still says 5 and 1000, and its transport, timing, columns and auto-read settings have not been touched. If the columns are sound and the transport throws instead, the live object again says 5 and 1000, and only the transport can differ from before.

Moving the transport has one visible consequence. When the transport and, say, the timing are both broken, the exception that reaches the caller today comes from the transport, and afterwards it comes from the timing. With a single fault the same step throws as before. The XML is looked up by element name, so the reading order does not matter to the stored format, and the order in which SaveTo writes stays as it is.

The draft for a load starts from the current values, not from freshly constructed ones. I do not know for certain that every part assigns every one of its values while loading. If one leaves something alone when an element is absent, the live object keeps its old value today, and seeding the draft preserves that. For a copy the draft is simply built from the values handed in.

The parts in the draft need a callback, because their constructors take one. Passing the real one would risk a notification about an object that nobody else holds, so they get one that does nothing. The silent methods probably never call it, but the draft should not depend on that. Initialize still raises its notification once, after the copy has succeeded.

For saving, a catch block that removes the root element from the parent and rethrows with a bare throw is enough, since everything the save writes goes below that element. The caller sees the same exception with its stack trace. The content writing moves into its own private method, so the try block holds a single call and the sequence of children reads as before. If the parent already holds other children, they are not affected, because only the element just appended is taken out.

Tests should pin down a load with a broken columns part leaving SlaveID, ScanRateMilliseconds and every part at their earlier values. They should also cover the same for a copy from a master with a faulty part, a transport that throws leaving all the other values alone, and a transport that throws on save leaving the parent without the new child. A plain round trip should still give equal values, and ModbusTiming should be the same instance before and after a load.

@@ -2,8 +2,9 @@
  * Holds what a Modbus device needs apart from its transport: slave id, scan rate, timing, columns
  * and auto-read settings, plus a transport part of type TConnection supplied by the subclass.
  * SaveTo writes these in a fixed order under an element named by the subclass, and
- * LoadFromInternal reads them back in the same order. Copying goes through the abstract
- * InitializeSilent, which each subclass maps onto the protected overload. The nested objects are
+ * LoadFromInternal reads them back, the transport part last. Copying goes through the abstract
+ * InitializeSilent, which each subclass maps onto the protected overload. Loading and copying fill
+ * a Draft first and apply it only when nothing has failed. The nested objects of the settings are
  * created once in the constructor and afterwards only refilled.
  */
 using System;
@@ -17,11 +18,18 @@
     /// Settings of a Modbus device; Modbus RTU (serial port) and Modbus TCP differ only in the
     /// transport part. TMaster is the contract of the settings, TConnection that of the transport
     /// part; each concrete class shows the transport part under the name its contract gives it.
+    /// A load or copy that fails leaves the settings as they were, except that a transport part
+    /// which fails itself may be partly filled. A save that fails leaves no element behind.
     /// </summary>
     public abstract class ModbusSettingsBase<TMaster, TConnection> : ConfigurationBase, IConfigurationNode<TMaster>
     {
         private const string NODE_SLAVEID = "SlaveID";
         private const string NODE_SCANRATEMILLISECONDS = "ScanRateMilliseconds";
+
+        /// <summary>
+        /// Callback for the nested objects of a draft, whose changes concern nobody.
+        /// </summary>
+        private static readonly Action<ChangedArgs> s_IgnoreChanges = delegate { };
 
         /// <summary>
         /// Element name chosen by the subclass, so Modbus_COM and Modbus_TCP settings are stored
@@ -47,16 +55,36 @@
             AutoReadSettings = new AutoReadSettings(changedCallback);
         }
 
+        /// <summary>
+        /// Loads the settings from the subclass's element below parentNode. If a value or part
+        /// cannot be read, the exception passes on and the present settings stay in force.
+        /// </summary>
         public void LoadFromSilent(XmlNode parentNode)
         {
             XmlNode rootNode = XmlUtilities.GetRequiredSubnode(parentNode, m_NodeRoot);
             LoadFromInternal(rootNode);
         }
 
+        /// <summary>
+        /// Appends the settings to parentNode as one element, or appends nothing if a part fails.
+        /// </summary>
         public void SaveTo(XmlNode parentNode)
         {
             XmlElement rootNode = XmlUtilities.AppendNode(parentNode, m_NodeRoot);
-
+            try
+            {
+                SaveToInternal(rootNode);
+            }
+            catch
+            {
+                // An incomplete element would look like stored settings to the next load.
+                parentNode.RemoveChild(rootNode);
+                throw;
+            }
+        }
+
+        private void SaveToInternal(XmlElement rootNode)
+        {
             XmlUtilities.AppendNode(rootNode, NODE_SLAVEID, SlaveID);
             XmlUtilities.AppendNode(rootNode, NODE_SCANRATEMILLISECONDS, ScanRateMilliseconds);
             ((IConfigurationNode<TConnection>)Connection).SaveTo(rootNode);
@@ -93,7 +121,8 @@
 
         /// <summary>
         /// Protected because each subclass exposes it under its own typed name, such as COMConfig
-        /// or TCPConfig.
+        /// or TCPConfig. It is filled without a draft, because only the subclass knows its concrete
+        /// type; it is therefore filled after the draft is complete and before it is applied.
         /// </summary>
         protected TConnection Connection { get; private set; }
 
@@ -115,28 +144,69 @@
         public abstract void InitializeSilent(TMaster master);
 
         /// <summary>
-        /// Writes the two numbers straight into the fields and refills each nested object from the
-        /// matching master part. No setter runs, so this method itself makes no Changed call.
+        /// Copies the master's values into a draft, refills the transport part and then applies the
+        /// draft. No setter runs, so this method itself makes no Changed call.
         /// </summary>
         protected void InitializeSilent(int slaveID, int scanRateMilliseconds, TConnection connection,
             IModbusTimingConfig modbusTiming, IModbusColumnsConfig modbusColumns, IAutoReadSettings autoReadSettings)
         {
-            m_SlaveID = slaveID;
-            m_ScanRateMilliseconds = scanRateMilliseconds;
+            Draft draft = new Draft(slaveID, scanRateMilliseconds, modbusTiming, modbusColumns, autoReadSettings);
             ((IConfigurationNode<TConnection>)Connection).InitializeSilent(connection);
-            ((ModbusTimingConfig)ModbusTiming).InitializeSilent(modbusTiming);
-            ((ModbusColumnsConfig)ModbusColumns).InitializeSilent(modbusColumns);
-            ((AutoReadSettings)AutoReadSettings).InitializeSilent(autoReadSettings);
+            draft.ApplyTo(this);
         }
 
         private void LoadFromInternal(XmlNode rootNode)
         {
-            XmlUtilities.ReadSubnode(rootNode, NODE_SLAVEID, out m_SlaveID);
-            XmlUtilities.ReadSubnode(rootNode, NODE_SCANRATEMILLISECONDS, out m_ScanRateMilliseconds);
+            // The draft starts from the present values, so that anything a part leaves alone while
+            // loading keeps its value.
+            Draft draft = new Draft(m_SlaveID, m_ScanRateMilliseconds, ModbusTiming, ModbusColumns, AutoReadSettings);
+            draft.LoadFrom(rootNode);
             ((IConfigurationNode<TConnection>)Connection).LoadFromSilent(rootNode);
-            ((ModbusTimingConfig)ModbusTiming).LoadFromSilent(rootNode);
-            ((ModbusColumnsConfig)ModbusColumns).LoadFromSilent(rootNode);
-            ((AutoReadSettings)AutoReadSettings).LoadFromSilent(rootNode);
+            draft.ApplyTo(this);
+        }
+
+        /// <summary>
+        /// Working copy of all settings but the transport part. Whatever can fail is done here, so
+        /// the real settings change only once every value is known.
+        /// </summary>
+        private sealed class Draft
+        {
+            private readonly ModbusTimingConfig m_ModbusTiming = new ModbusTimingConfig(s_IgnoreChanges);
+            private readonly ModbusColumnsConfig m_ModbusColumns = new ModbusColumnsConfig(s_IgnoreChanges);
+            private readonly AutoReadSettings m_AutoReadSettings = new AutoReadSettings(s_IgnoreChanges);
+            private int m_SlaveID;
+            private int m_ScanRateMilliseconds;
+
+            public Draft(int slaveID, int scanRateMilliseconds, IModbusTimingConfig modbusTiming,
+                IModbusColumnsConfig modbusColumns, IAutoReadSettings autoReadSettings)
+            {
+                m_SlaveID = slaveID;
+                m_ScanRateMilliseconds = scanRateMilliseconds;
+                m_ModbusTiming.InitializeSilent(modbusTiming);
+                m_ModbusColumns.InitializeSilent(modbusColumns);
+                m_AutoReadSettings.InitializeSilent(autoReadSettings);
+            }
+
+            public void LoadFrom(XmlNode rootNode)
+            {
+                XmlUtilities.ReadSubnode(rootNode, NODE_SLAVEID, out m_SlaveID);
+                XmlUtilities.ReadSubnode(rootNode, NODE_SCANRATEMILLISECONDS, out m_ScanRateMilliseconds);
+                m_ModbusTiming.LoadFromSilent(rootNode);
+                m_ModbusColumns.LoadFromSilent(rootNode);
+                m_AutoReadSettings.LoadFromSilent(rootNode);
+            }
+
+            /// <summary>
+            /// Refills the existing nested objects, so references to them stay valid.
+            /// </summary>
+            public void ApplyTo(ModbusSettingsBase<TMaster, TConnection> settings)
+            {
+                settings.m_SlaveID = m_SlaveID;
+                settings.m_ScanRateMilliseconds = m_ScanRateMilliseconds;
+                ((ModbusTimingConfig)settings.ModbusTiming).InitializeSilent(m_ModbusTiming);
+                ((ModbusColumnsConfig)settings.ModbusColumns).InitializeSilent(m_ModbusColumns);
+                ((AutoReadSettings)settings.AutoReadSettings).InitializeSilent(m_AutoReadSettings);
+            }
         }
     }
 }
